A text box with a clear button treats that button wrongly when the row is disabled. It can still look active, become enabled again when the text changes, and wipe the field when tapped. The button should be bright and usable only when the row is enabled and holds text, so read-only values stay safe.

Two pieces of code decide the state of btnClear, and each knows only half of the rule. The IsEnabled setter copies value straight to btnClear.IsEnabled without looking at the text and never touches Opacity. TxtMain_TextChanged derives both from the text and ignores whether the row is enabled. Whichever runs last wins. BtnClear_Clicked checks nothing at all: it empties txtMain and focuses it.

Take a row holding "abc" that gets IsEnabled = false. Today the button is disabled but keeps opacity 1, so it still looks live. If code then assigns "abcd", the text handler sets btnClear.IsEnabled back to true inside a disabled row. With the combined rule, both steps leave it at opacity 0.5 and disabled. In the other direction, an empty row set to IsEnabled = true now gets an enabled button at opacity 0.5; it should stay disabled until there is text. The login page sets txtPassword.IsEnabled = true, so that path is in real use, though whether that box has a clear button still has to be checked.

I want one method that computes the state from both conditions, called from the setter and the text handler. Patching each place separately would leave two copies of the rule to drift apart again. The setter assigns base.IsEnabled first, so the method reads the new value. I test with string.IsNullOrEmpty because the present comparison with "" counts a null text as something to clear. A box without the button still skips all of this.

The state alone is probably not enough to stop the tap, since it likely arrives through the surrounding container and not the label, so BtnClear_Clicked also returns early when the row is disabled. I leave a tap on an enabled empty row alone: it still focuses the entry. Tests should pin both orders of disabling and changing text, re-enabling with and without text, and a tap on a disabled row leaving "abc" intact.

@@ -168,10 +168,7 @@
                 // inner entry and, when present, the clear button.
                 base.IsEnabled = value;
                 txtMain.IsEnabled = value;
-                if(btnClear != null)
-                {
-                    btnClear.IsEnabled = value;
-                }
+                SubUpdateClearButton();
             }
         }
 
@@ -360,7 +357,7 @@
             if (blnShowClearButton==true)
             {
                 // Starts at half opacity and disabled; TxtMain_TextChanged brightens and enables
-                // it once text is present.
+                // it once text is present and the row is enabled.
                 btnClear = new CustomizeXLabel()
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -408,6 +405,9 @@
 
         private void BtnClear_Clicked(object sender, EventArgs e)
         {
+            // A disabled row keeps its text, even when the clear area is tapped.
+            if (!base.IsEnabled) { return; }
+
             txtMain.Text = "";
             // Focus returns to the entry after clearing, so typing can continue straight away.
             txtMain.Focus();
@@ -451,15 +451,21 @@
 
         }
 
+        private void SubUpdateClearButton()
+        {
+            if (btnClear != null)
+            {
+                // For example, text "a" in an enabled row gives opacity 1 with the button enabled;
+                // text "" or a disabled row gives opacity 0.5 with it disabled.
+                bool blnCanClear = base.IsEnabled && !string.IsNullOrEmpty(txtMain.Text);
+                btnClear.Opacity = (blnCanClear ? 1 : 0.5);
+                btnClear.IsEnabled = blnCanClear;
+            }
+        }
+
         private void TxtMain_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (btnClear != null)
-            {
-                // For example, text "" gives opacity 0.5 with the button disabled, and "a" gives
-                // opacity 1 with it enabled.
-                btnClear.Opacity = (txtMain.Text == "" ? 0.5 : 1);
-                btnClear.IsEnabled = (!(txtMain.Text == ""));
-            }
+            SubUpdateClearButton();
             // Repeater data is updated before outside subscribers are notified.
             ModLibPublic.SubUpdateRepeaterJsonData(this);
             // Passes the entry's original arguments on unchanged, but with this control as sender.
